The offscreen texture takes its size from the screen once, when the component starts. If the window is resized or the device rotates later, the camera keeps rendering at the old size and shape, so the picture is stretched or blurred, and any scale set afterwards still works from the old size.

The texture and curRes should follow the screen while the game runs, and the scale last asked for should stay in force. An aspect fixed for the old shape should not survive the change. Dragging a window edge must not rebuild the texture on every frame, so a short delay is fine.

Start copies Screen.width and Screen.height into res, and curRes is filled from res straight after. SetResolution then computes curRes as res times the scale it is given. Its own comment says that res keeps the size captured in Start, which is deliberate: repeated scales always work from the full size and never compound. The cost is that res is a snapshot, and the snapshot goes stale as soon as the screen takes another size.

Take a start at 1920x1080 with SetResolution(0.5f), which gives 960x540. If the device then turns to 1080x1920, curRes stays at 960x540, a landscape size for a portrait screen. Calling SetResolution(0.5f) again does not help, because res still holds 1920 and 1080 and the answer is 960x540 once more. A caller has no way through this method to make the component notice the new screen.

The second gap is that the scale itself is not remembered. It arrives as the parameter s, goes into the two products and is gone. Even if something refreshed res, it could not tell whether the texture should be full size or half size. Dividing curRes by res would recover the ratio, but curRes is static and the header comment says the last instance to write it sets it for all, so with two cameras the ratio could belong to the other one. Keeping the scale in an instance field is the reliable choice, and it starts at 1 because Start uses the unscaled size.

For noticing a change I want Update. OnPreCull is the other obvious hook, but it is the point where the camera is about to use the texture, and I would rather not swap the target in the middle of rendering. A comparison of a few integers per frame costs next to nothing. When a change is accepted, Update writes the new size into res and calls SetResolution with the remembered scale. That keeps one path for sizing: the same products, the same truncation to whole pixels, and no second copy of the replacement logic to drift apart.

Reacting to every difference at once would be wrong for a window being dragged, since the size can change on nearly every frame and each change would mean a new texture with its depth buffer. So I record the latest size seen and the time it first appeared, and restart the wait whenever it differs from the previous one. Only a size that has held for 0.2 seconds is taken over. During that wait the picture is stretched just as it is today, which is a fair price for not churning graphics memory. The time comes from Time.realtimeSinceStartup, because a game paused by setting the time scale to zero should still follow the screen.

With that in place the rotation example changes. On the first Update that sees 1080x1920 the size is only noted. Once it has held for the settle time, res becomes 1080 and 1920, the scale of 0.5 is applied again, and curRes becomes 540x960. A desktop window going from 1920x1080 to 1280x720 at the same scale ends at 640x360 instead of staying at 960x540, and a later SetResolution(1f) gives 1280x720.

There are a few edge cases. A minimised window may report a width or height of zero, and no texture can be made from that, so such a frame is ignored before anything is recorded; restoring the window to its former size then triggers nothing. A size that changes and returns within the wait also ends with no rebuild, because the recorded size matches res again. If SetResolution is called during the wait, it still works from the old res, but the new scale is stored and is the one used when the size settles. Start seeds the recorded size with the size it has just read, so an unchanged screen never starts a wait.

When c is null, Update returns at once, and SetResolution keeps ignoring calls in that state, so the scale is only stored where it also takes effect. After a followed change I also reset the camera's aspect. A landscape ratio fixed on the camera would distort a portrait picture, and the old value has no meaning for the new shape. Code that sets a custom aspect will have to set it again after a resize, which is worth knowing.

What other code sees is that curRes can now change without anyone calling SetResolution. Code that reads it each time it needs it gets a better answer; code that copies it once probably deserves a look. The same goes for any place that calls Screen.SetResolution alongside this component's scale, because the scale now applies to the new screen size too. The header comment and the one in SetResolution both describe the old snapshot, so they need to change with the behaviour.

A play mode test should pin down that a settled size change updates curRes with the last scale, that a size changing on every frame leaves it alone until it holds, and that a zero size is ignored. It should also check that with an unchanged screen SetResolution(0.5f) from 1920x1080 still gives 960x540 however often it is called.

@@ -1,9 +1,10 @@
 /*
  * Renders the camera into an offscreen RenderTexture sized from the screen, and SetResolution can
- * scale that size. OnPreCull points the camera at rtx, and OnRenderObject clears the target again.
+ * scale that size. Update follows later changes of the screen size and keeps the scale. OnPreCull
+ * points the camera at rtx, and OnRenderObject clears the target again.
  * OnRenderImage blits the source to the destination, going through the shader's material only when
  * the camera clears to a solid color. Because curRes is static, the last instance to run Start or
- * SetResolution sets it for all.
+ * SetResolution, or to follow a screen change, sets it for all.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
     public static float[] curRes = new float[2];
     private int[] res = new int[2];
+
+    // A new screen size must hold this many seconds before the texture is replaced.
+    private const float ResizeSettleTime = 0.2f;
+    // The scale last given to SetResolution.
+    private float scale = 1f;
+    // The screen size Update saw last, and the real time at which it first saw it.
+    private int[] pendingRes = new int[2];
+    private float pendingSince;
+
     void Start () {
         ScreenUpDownShader = ResourceManager.Instance.GetShader("yinwei/res_shader");
         if (ScreenUpDownShader != null)
@@ -23,6 +33,8 @@
             ScreenUpDownMaterial = new Material(ScreenUpDownShader);
             res[0] = Screen.width;
             res[1] = Screen.height;
+            pendingRes[0] = res[0];
+            pendingRes[1] = res[1];
 
             curRes[0] = res[0];
             curRes[1] = res[1];
@@ -36,6 +48,40 @@
                 c.ResetAspect();
             }
         }
+    }
+
+    // Follows the screen when the window is resized or the device is rotated.
+    void Update()
+    {
+        if (c == null)
+            return;
+
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report an empty size, which no texture can be made from.
+        if (width <= 0 || height <= 0)
+            return;
+
+        // Dragging a window edge gives a new size almost every frame, so each new size restarts
+        // the wait. Real time is used so that a paused game still follows the screen.
+        if (width != pendingRes[0] || height != pendingRes[1])
+        {
+            pendingRes[0] = width;
+            pendingRes[1] = height;
+            pendingSince = Time.realtimeSinceStartup;
+            return;
+        }
+        if (width == res[0] && height == res[1])
+            return;
+        if (Time.realtimeSinceStartup - pendingSince < ResizeSettleTime)
+            return;
+
+        // SetResolution replaces rtx and refreshes curRes from the new size.
+        res[0] = width;
+        res[1] = height;
+        SetResolution(scale);
+        // The new size can have another shape, so an aspect fixed for the old one is dropped.
+        c.ResetAspect();
     }
 
     void OnPreCull()
@@ -75,8 +121,11 @@
     {
         if (c != null)
         {
-            // res keeps the size captured in Start, so scales do not compound; for example,
-            // 1920x1080 with s of 0.5 gives 960x540, and the int casts drop fractions.
+            // Kept so that Update can apply the same scale to a new screen size.
+            scale = s;
+            // res holds the unscaled screen size, from Start or the last change Update followed,
+            // so scales do not compound; for example, 1920x1080 with s of 0.5 gives 960x540, and
+            // the int casts drop fractions.
             curRes[0] = res[0] * s;
             curRes[1] = res[1] * s;
             if (rtx != null)
